The firmware recovery test only covers the happy path: address 1 is recovered and its flash is compared with the sample file. Nothing shows that a recovery aimed at an address where no device answers leaves the FX15 alone, or that backing out before the download starts writes nothing. The success checks also accept any number of surplus 0xFF records, in both the flash and the file area. Cover those two cases, make sure leftovers from an earlier recovery cannot satisfy a later one, and tighten the fill checks. Every existing check must stay.

The recovery test is named for loading the firmware into the device at the address, but only half of that is pinned down. It sets `nudAddress` to 1, runs the download and looks at the flash of `Devices[1]`. If the recovery window ignored the address and always served the FX15, the test would pass just the same, because the address asked for and the address inspected are always 1.

The second gap is the user who backs out. Recovery goes through two windows: `FrmFwRecovery`, which collects family, address and file, and `FrmMUIFwUpgrading`, which has its own Start button. Nothing may be written between the two. Today the test always clicks Start in the second window, so a download that began as soon as that window opened would go unnoticed.

Both new cases claim that the flash holds nothing, and that claim only means something if it held nothing beforehand. The program and its bus model are shared between tests, so the flash of `Devices[1]` probably outlives one test. With a single recovery that hardly matters; with three in unknown order it does. A successful recovery run first would make the negative cases fail, and its leftovers could also let a later recovery that writes nothing pass. So I empty the flash before every recovery.

The fill checks are loose as well. The comments say the code arrives in 128-byte records with the last one filled up with 0xFF. The flash check asks only that there is more than the code and that the rest is 0xFF. The file area check asks only that whatever follows the code is 0xFF. Neither limits how much fill there is.

Take a code of 300 bytes. Three records make 384 bytes of flash, 84 of them fill, and that passes both now and afterwards. If the program sent one surplus record of 0xFF, the flash would hold 512 bytes with 212 of fill. The present condition accepts that, since 512 is greater than 300 and every trailing byte is 0xFF. With the added bound, 212 is not below 128 and the test fails, as it should.

The file area works the same way behind its 8-byte header. For 300 bytes of code, a stored length of 384 leaves 76 bytes of fill and passes, while 512 leaves 204 and passes today but not under the new bound. The bound holds whether or not the header counts towards the first record, because in either reading the fill is what completes a single record. I therefore do not assert that the stored length is a multiple of 128, which would depend on that detail.

All three recovery cases need the same surroundings: remove the FX15 from the list, wait until it is gone, answer the two windows, wait for the end, and scan address 1 back in from `finally`. Copying that twice would bury a few lines of difference in a lot of dialog handling. I turn the existing body into a private method, `Recover`, which takes the address, whether to begin the download, and a check to run. The tests are then left with what they expect.

The check is a delegate rather than something done with a return value, and the reason is order. The present assertions run inside the `try`, before the scan in `finally`. The assertion that no message box appeared during the recovery would otherwise also cover messages raised by that scan. Passing an `Action<bool, byte[]>` keeps the check where it is now and still lets `finally` restore the list when it fails.

A theory with inline data is the obvious alternative, but the outcomes differ in kind: one case compares bytes with the file, the others expect no bytes at all. The body would need branches on its own parameters, and the address without a device is worked out from the list at run time. Three named facts say more when one of them fails.

For that address I take one above the highest in the device list, read before the FX15 is removed. With devices at 1, 2 and 5, say, it gives 6. A fixed number would silently rest on how the model happens to be populated. This does assume that the scan lists every device of the model, which is probably so, as the tests rely on that scan to bring the devices back.

How the outcome is read follows what the timer already does. It treats an enabled Start button, now OK, as the end of a successful download, and falls back to Cancel after a failure. I record `start.Enabled` as the result just before `ended` is set, so the wait cannot finish with a stale value. In the successful case this adds an explicit assertion that the download finished; the case without a device asserts the opposite as well as an empty flash.

That failing case relies on the window giving up within the existing 120 seconds. The comments in the timer describe the failure path, so I expect it to end there, but how long the retries take still has to be checked by running it. I do not assert any message text or count for this case, because whether the program raises a box on a silent address is not something I want to guess in a test.

For the abandoned case I close `FrmMUIFwUpgrading` with `Close()` instead of clicking `btCancel`. The present code only uses Cancel once a download has ended, and `PerformClick` on a button that is still disabled does nothing, which would leave the window open. Closing the window is equally something a user can do, and it does not depend on the button's state. `ended` is set before the call, for the same reason the timer sets it before its click.

The rest is bookkeeping. The path of the sample is needed by the direct download, the recovery windows and the comparison, so it becomes one static field, and the record length gets a name because two tests use it. The comments that speak of the controller being recovered now speak of the FX15, since one case aims elsewhere, and the header stops claiming that each test compares against the file. The family text check stays in the shared part, so all three recoveries make it.

@@ -1,9 +1,10 @@
 /*
  * Sends firmware to the FX15 of the bus model in two ways: through the device menu over a direct
  * connection, and through the Tools recovery dialog after the device has been removed from the
- * list. Each test compares what lands in the model's file area or flash with the code read from
- * the same .a37 file. Both change the shared program's connection or device list, and restore it
- * in finally by scanning again.
+ * list. What lands in the model's file area or flash is compared with the code read from the same
+ * .a37 file; a recovery that is abandoned, or aimed at an address without a device, must leave the
+ * flash empty. All tests change the shared program's connection or device list, and restore it in
+ * finally by scanning again.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
     [Collection("N2 program")]
     public class FirmwareTests
     {
+        // The code travels in records of this length; the last one is filled up with 0xFF.
+        private const int RecordLength = 128;
+
+        private static readonly string FirmwareFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Samples", "FX15Firmware.a37");
+
         private readonly N2Program _app;
 
         public FirmwareTests(N2Program app)
@@ -37,7 +43,6 @@
         [Fact]
         public void FirmwareDownloadedSequentiallyReachesTheDeviceFirmwareAreaAndLeavesTheWindowUsable()
         {
-            string a37 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Samples", "FX15Firmware.a37");
             // The message count is kept so that failure texts and checks only cover messages
             // raised during this test.
             int messages = _app.Messages.Count;
@@ -48,7 +53,7 @@
             {
                 _app.Open(1);
                 Assert.True(_app.WaitFor(() => _app.DeviceItems().Count == 1, 60));
-                _app.AnswerFileDialog(a37);
+                _app.AnswerFileDialog(FirmwareFile);
                 // Download returns the row's notes; here they are not checked.
                 _app.Answer<FrmDownloadAppProgress>(f => ApplicationTests.Download(f));
                 _app.DeviceMenu("1", eKeyDeviceOperation.KEY_DOWNLOAD_FW.ToString());
@@ -58,7 +63,7 @@
                 byte[] stored;
                 // On failure the assert shows only the messages raised since this test began.
                 Assert.True(_app.Bus.Model.Devices[1].Files.TryGetValue(16, out stored), string.Join(" | ", _app.Messages.Skip(messages)));
-                byte[] code = new MotorolaInterpreter().GetByteArray(a37, true);
+                byte[] code = new MotorolaInterpreter().GetByteArray(FirmwareFile, true);
                 // The first four header bytes hold the code length, big-endian: a 300-byte code
                 // gives 00 00 01 2C, which is (1 << 8) | 44 = 300.
                 Assert.Equal(code.Length, (stored[0] << 24) | (stored[1] << 16) | (stored[2] << 8) | stored[3]);
@@ -67,6 +72,8 @@
                 Assert.Equal(code, stored.Skip(8).Take(code.Length));
                 // Every byte after the code, the fill of the last record, must be 0xFF.
                 Assert.True(stored.Skip(8 + code.Length).All(b => b == 0xFF));
+                // The fill only completes the last record, so it is shorter than one.
+                Assert.True(stored.Length - 8 - code.Length < RecordLength);
                 // The controller's restart drops the direct connection: the list empties and the
                 // window must be enabled again.
                 Assert.True(_app.WaitFor(() => _app.DeviceItems().Count == 0 && _app.Main.Enabled, 60));
@@ -82,12 +89,52 @@
         [Fact]
         public void FirmwareRecoveryLoadsTheFirmwareIntoTheDeviceAtTheAddress()
         {
-            string a37 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Samples", "FX15Firmware.a37");
             int messages = _app.Messages.Count;
-            // The controller to recover is no longer in the device list.
+            Recover(1, true, (succeeded, flash) =>
+            {
+                // Any message box during the recovery fails the test.
+                Assert.Empty(_app.Messages.Skip(messages));
+                Assert.True(succeeded);
+                byte[] code = new MotorolaInterpreter().GetByteArray(FirmwareFile, true);
+                Assert.Equal(code, flash.Take(code.Length));
+                // The flash must hold more than the code, and all of the rest must be 0xFF.
+                Assert.True(flash.Length > code.Length && flash.Skip(code.Length).All(b => b == 0xFF));
+                // The fill only completes the last record, so it is shorter than one.
+                Assert.True(flash.Length - code.Length < RecordLength);
+            });
+        }
+
+        [Fact]
+        public void FirmwareRecoveryAtAnAddressWithoutADeviceFailsAndLeavesTheFx15Alone()
+        {
+            // One above the highest address in the list, so no controller answers there.
+            int free = _app.DeviceItems().Max(i => int.Parse(i.N2Device.N2Address)) + 1;
+            Recover(free, true, (succeeded, flash) =>
+            {
+                Assert.False(succeeded);
+                Assert.Empty(flash);
+            });
+        }
+
+        [Fact]
+        public void FirmwareRecoveryAbandonedBeforeStartWritesNothing()
+        {
+            Recover(1, false, (succeeded, flash) => Assert.Empty(flash));
+        }
+
+        /// <summary>
+        /// Takes the FX15 out of the device list and runs the recovery dialogs for the given address; without
+        /// begin the upgrade window is closed before its Start. The check gets whether the download succeeded
+        /// and the content of the FX15's flash, before the FX15 is scanned back into the list.
+        /// </summary>
+        private void Recover(int address, bool begin, Action<bool, byte[]> check)
+        {
+            // The model is shared, so what an earlier recovery left must not count for this one.
+            _app.Bus.Model.Devices[1].Flash.Clear();
+            // The FX15 is no longer in the device list.
             _app.DeviceMenu("1", "KEY_CM_DEV_REMOVE_DEVICE");
-            // The removal is awaited before the recovery starts, so the controller is not in the
-            // list while it is recovered.
+            // The removal is awaited before the recovery starts, so the FX15 is not in the list
+            // while the recovery runs.
             Assert.True(_app.WaitFor(() => !_app.DeviceItems().Any(i => i.N2Device.N2Address == "1"), 10));
             try
             {
@@ -98,16 +145,24 @@
                     families.SelectedItem = eFwDeviceFamily.eFX_Family_15;
                     // The family's displayed text is kept for the check after the dialog closes.
                     family = families.Text;
-                    ((NumericUpDown)N2Program.Find(f, "nudAddress")).Value = 1;
-                    N2Program.Find(f, "txtFileFw").Text = a37;
+                    ((NumericUpDown)N2Program.Find(f, "nudAddress")).Value = address;
+                    N2Program.Find(f, "txtFileFw").Text = FirmwareFile;
                     ((Button)N2Program.Find(f, "btStart")).PerformClick();
                 });
                 bool ended = false;
+                bool succeeded = false;
                 _app.Answer<FrmMUIFwUpgrading>(f =>
                 {
                     // Start, then OK (the same button) once the download ended, or Cancel after a failure.
                     Button start = (Button)N2Program.Find(f, "btStart");
                     Button cancel = (Button)N2Program.Find(f, "btCancel");
+                    if (!begin)
+                    {
+                        // Closed without Start, as by a user who backs out.
+                        ended = true;
+                        f.Close();
+                        return;
+                    }
                     // Start is clicked once here; the timer then waits for the end of the
                     // download.
                     start.PerformClick();
@@ -120,6 +175,8 @@
                         if (start.Enabled || cancel.Enabled)
                         {
                             timer.Stop();
+                            // Start comes back, as OK, only after a successful download.
+                            succeeded = start.Enabled;
                             // Set before the click so the test's wait can finish even while the
                             // button's handling runs.
                             ended = true;
@@ -133,15 +190,8 @@
                 Assert.True(_app.WaitFor(() => ended, 120));
                 Assert.Equal("FX15", family);
 
-                // The code records (128 bytes, the last filled up with 0xFF) are in the controller's flash.
-                byte[] code = new MotorolaInterpreter().GetByteArray(a37, true);
                 // The flash records are joined in the order the model's dictionary yields them.
-                byte[] flash = _app.Bus.Model.Devices[1].Flash.Values.SelectMany(r => r).ToArray();
-                // Any message box during the recovery fails the test.
-                Assert.Empty(_app.Messages.Skip(messages));
-                Assert.Equal(code, flash.Take(code.Length));
-                // The flash must hold more than the code, and all of the rest must be 0xFF.
-                Assert.True(flash.Length > code.Length && flash.Skip(code.Length).All(b => b == 0xFF));
+                check(succeeded, _app.Bus.Model.Devices[1].Flash.Values.SelectMany(r => r).ToArray());
             }
             finally
             {
